When the Amazon sign-up stops early, the calling code only learns that it was cancelled. A failed requirements check, a dialog the user cancelled and a run where there was nothing left to import all look the same, and sellers that were left out because they already have an active account disappear without a trace. After a run, callers should be able to find out at which step it ended and which fetched sellers were left out for that reason. Results, messages and step order must stay as they are today, and a repeated run must not report the previous one's outcome.

Start walks the step list, awaits each entry and returns DialogResult.Cancel as soon as one of them cancels. At that moment it knows exactly which entry it was holding, and it throws that knowledge away. The caller is left with a single value that covers every way the sign-up can end early. I know that callers do take this result from context.Start() and then read context.SignUpResult, so the context itself is the natural place for anything further they should learn.

The cause sits in the type of the list. _steps is a List of stepDelegate, and a stepDelegate is only a parameterless method returning a task. Once AddStep has translated a DialogStep into a method, the flag is gone, and the loop in Start has nothing to report even if it wants to. The flag and the method therefore have to travel together from AddStep to Start.

I pair them in a small private class, SignUpStep, holding the DialogStep and the delegate. Start then runs step.Execute() and, on Cancel, stores step.DialogStep in a new property, CanceledStep. A tuple would do the same job, but the named members make the loop read clearly and give the pairing a place for its explanation. The class stays nested and private because nobody outside the context has a use for it.

The other obvious way is to let every step method record its own reason before it returns Cancel. That spreads the bookkeeping over all the steps and relies on each return statement remembering it; a new cancel path that forgets would silently report nothing. Recording in the loop happens once and covers every step, including any that is added later. Using the existing DialogStep flags also avoids a second vocabulary beside the one callers already use when they exclude steps.

Changing what Start returns is not attractive either. Callers await a DialogResult, and a richer result object would force them all to change at once. Two read-only properties beside SignUpResult follow the pattern the class already has: run the context, then look at what it holds. Code that ignores them keeps compiling and sees the same OK or Cancel as before.

The step alone leaves one gap, in the import step. The present filter keeps only sellers without a matching active account and drops the others on the floor. If nothing remains, the step shows a message and cancels. The import dialog can probably be cancelled by the user as well, so a caller that reads ImportSellerDialog as the cancelling step still cannot say whether there was anything new to offer.

I considered a plain boolean for that case, but it blurs two different situations. The existing comment says the message appears when every fetched seller already has an active account, yet the condition is only that sellerList is empty, which is equally true when the fetched list has no entries at all. A list of the sellers that were left out separates the two: it has entries in the first case and none in the second. It also says which sellers they are, which is useful after a successful run too. I correct the comment to mention both situations.

Take fetched sellers A and B with an active account whose SellerId equals A's Merchant. Today sellerList becomes just B, and nothing remembers A. With the new code sellerList is still just B, so the dialog is offered the same choice, while ActiveSellers holds A. If that run then completes, CanceledStep is DialogStep.None and the caller can still mention that A is already connected.

Now let both A and B have active accounts. Today sellerList is empty, the message appears and Start returns Cancel with no further hint. Afterwards the same message appears and Start still returns Cancel, but CanceledStep is DialogStep.ImportSellerDialog and ActiveSellers holds A and B. If the service instead returns no sellers, the result and the step are identical and ActiveSellers is empty. A failed requirements check gives DialogStep.CheckRequirements, because that is the flag paired with CheckReqiurements.

The split itself must not change which sellers are offered. I move the existing condition unchanged into HasActiveAccount: the account has to be active and its SellerId has to equal the seller's Merchant. An inactive account with the same id therefore still leaves its seller importable. The loop visits sellers in fetched order and asks the question once per seller, so both lists keep that order, and sellerList remains a List of AmazonSeller as it was after ToList.

Nothing prevents a caller from awaiting Start twice on the same context. If the new values were only cleared in InitContext, a second run that succeeds would still carry the step that cancelled the first. So Start resets both right after the initialization check and before the first step. The properties also begin as DialogStep.None and an empty list, so reading them before any run is harmless, and a context that is not initialized still throws the same exception as now.

An exception thrown by a step is a separate matter. It leaves Start as it does today, and CanceledStep stays at None because the step did not cancel. I do not catch anything in order to record it, since that would mix a fault with a user decision. The property comment says that None follows a run in which no step cancelled, and the caller of a throwing run has the exception itself to go by.

Excluded steps need no special handling. AddStep leaves them out of the list, so they can never be named as the cancelling step. When the import step is excluded no split takes place, and ActiveSellers stays empty even if some fetched sellers do have accounts; the comment on the property states this so that an empty list is not misread. Some callers create a context with a null account factory and DialogStep.GetSellerExclude; that value probably excludes the import step too, so the factory is not consulted there, just as before.

Tests should pin the reported step for a cancel at the requirements check and for one in the import step, and None after a full run. For the split, I would check the A and B example, the case where both are active, an empty fetched list, and an inactive account with a matching id, comparing both the offered sellers and the ones left out. One more test should run the same context twice, first cancelling and then succeeding, and expect no trace of the first run.

@@ -59,7 +59,23 @@
 
         private delegate Task<DialogResult> stepDelegate();
 
-        private List<stepDelegate> _steps;
+        /// <summary>
+        /// Pairs a step method with its flag, so that Start can name the step that cancelled.
+        /// </summary>
+        private sealed class SignUpStep
+        {
+            public SignUpStep(DialogStep dialogStep, stepDelegate execute)
+            {
+                DialogStep = dialogStep;
+                Execute = execute;
+            }
+
+            public DialogStep DialogStep { get; }
+
+            public stepDelegate Execute { get; }
+        }
+
+        private List<SignUpStep> _steps;
 
         /// <summary>
         /// Leaves the context uninitialized; call CreateContext on this instance to obtain one that
@@ -134,7 +150,7 @@
             _marketplaceId = null;
             _oauthToken = null;
             SignUpResult = null;
-            _steps = new List<stepDelegate>();
+            _steps = new List<SignUpStep>();
 
             // Order matters: the web step needs the token and the seller name and marketplace id
             // gathered before it, and the import step filters SignUpResult produced by GetSeller.
@@ -149,7 +165,9 @@
 
         /// <summary>
         /// Returns Cancel as soon as any step cancels, skipping the remaining steps; OK only after
-        /// every remaining step has run without cancelling.
+        /// every remaining step has run without cancelling. CanceledStep and ActiveSellers describe
+        /// the outcome afterwards; both are reset here, so a repeated run never reports the
+        /// previous one.
         /// </summary>
         public async Task<DialogResult> Start()
         {
@@ -158,10 +176,15 @@
                 throw new Exception("SignUpContext not yet initialized");
             }
 
+            CanceledStep = DialogStep.None;
+            ActiveSellers = new List<AmazonSeller>();
+
             foreach (var step in _steps)
             {
-                if (await step() == DialogResult.Cancel)
-                {
+                if (await step.Execute() == DialogResult.Cancel)
+                {
+                    CanceledStep = step.DialogStep;
+
                     return DialogResult.Cancel;
                 }
             }
@@ -183,19 +206,19 @@
             switch (dialogStep)
             {
                 case DialogStep.CheckRequirements:
-                    _steps.Add(CheckReqiurements);
+                    _steps.Add(new SignUpStep(dialogStep, CheckReqiurements));
                     break;
                 case DialogStep.AuthorizeDialog:
-                    _steps.Add(ShowAuthorizeDialog);
+                    _steps.Add(new SignUpStep(dialogStep, ShowAuthorizeDialog));
                     break;
                 case DialogStep.WebBrowserDialog:
-                    _steps.Add(ShowWebBrowserDialog);
+                    _steps.Add(new SignUpStep(dialogStep, ShowWebBrowserDialog));
                     break;
                 case DialogStep.GetSeller:
-                    _steps.Add(GetSeller);
+                    _steps.Add(new SignUpStep(dialogStep, GetSeller));
                     break;
                 case DialogStep.ImportSellerDialog:
-                    _steps.Add(ShowImportSellerDialog);
+                    _steps.Add(new SignUpStep(dialogStep, ShowImportSellerDialog));
                     break;
             }
 
@@ -356,19 +379,39 @@
         }
 
         /// <summary>
-        /// Keeps only sellers with no active account in the factory whose SellerId equals the
-        /// seller's Merchant. For example, with sellers A and B and an active account for A, only B
-        /// is offered.
+        /// True when the factory holds an active account whose SellerId equals the seller's
+        /// Merchant; an inactive account does not count.
+        /// </summary>
+        private bool HasActiveAccount(AmazonSeller seller)
+        {
+            return _amazonAccountFactory.Any(
+                account => account.IsActive && account.SellerId == seller.Merchant);
+        }
+
+        /// <summary>
+        /// Offers only the sellers without an active account and keeps the others in ActiveSellers.
+        /// For example, with sellers A and B and an active account for A, only B is offered and
+        /// ActiveSellers holds A.
         /// </summary>
         private Task<DialogResult> ShowImportSellerDialog()
         {
-            var sellerList = SignUpResult
-                .Where(seller => !_amazonAccountFactory.Any(
-                    account => account.IsActive && account.SellerId == seller.Merchant))
-                .ToList();
-
-            // When every fetched seller already has an active account, the user is told so and the
-            // sign-up ends with Cancel.
+            var sellerList = new List<AmazonSeller>();
+
+            foreach (var seller in SignUpResult)
+            {
+                if (HasActiveAccount(seller))
+                {
+                    ActiveSellers.Add(seller);
+                }
+                else
+                {
+                    sellerList.Add(seller);
+                }
+            }
+
+            // Nothing is left to offer when every fetched seller already has an active account or
+            // when no seller was fetched at all. The user gets a message and the sign-up ends with
+            // Cancel; ActiveSellers is empty only in the second case.
             if (!sellerList.Any())
             {
                 _messageWindowService.ShowMessage(
@@ -404,5 +447,18 @@
         /// result when that step runs.
         /// </summary>
         public IList<AmazonSeller> SignUpResult { get; private set; }
+
+        /// <summary>
+        /// The step that made the last run return Cancel. None before the first run and after a run
+        /// in which no step cancelled.
+        /// </summary>
+        public DialogStep CanceledStep { get; private set; } = DialogStep.None;
+
+        /// <summary>
+        /// The fetched sellers that the import step of the last run did not offer, because they
+        /// already have an active account. Stays empty when the import step is excluded or not
+        /// reached.
+        /// </summary>
+        public IList<AmazonSeller> ActiveSellers { get; private set; } = new List<AmazonSeller>();
     }
 }
